Routine tests can be imported as a whole sequence, but they can only be deleted one at a time, and whether a test can be deleted is also asked for each test separately. Anyone who clears out several tests has to write that loop and keep track of the refused tests themselves. We want to hand over several tests at once, have every deletable one deleted, and get back those that were left. We also want to ask beforehand whether any of the given tests can be deleted. Existing service implementations must keep compiling unchanged, and single-test behaviour stays as it is.

The contract is lopsided. ImportRoutineTests takes an IEnumerable of BaseRoutineTest, so a whole set of tests comes in with one call. On the way out there is only DeleteTest, which takes one test, and AllowDelete, which answers for one test. RoutineTests hands out all existing tests, so the material for a bulk deletion is there, but the operation itself is not.

The need is more than saving a loop. DeleteTest is a void method, and its comment does not say what happens to a test that AllowDelete would refuse. A careful caller therefore has to pair the two calls for each test, and remember the refused ones to tell the user about them. If each caller writes this on its own, one will sooner or later forget the question or drop the refused tests silently. The pairing belongs next to the contract that defines both calls.

The obvious move is to declare a DeleteTests member on IRoutineTestServiceBase. I decide against it because of who depends on this interface. IRoutineTestApplicationFacade and IRoutineTestService both derive from it, so a new member would reach every class that implements either of them, probably including test doubles, and each would stop compiling until it gets a body. Those bodies would all be the same loop over AllowDelete and DeleteTest.

Default interface members would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either here. Extension methods on IRoutineTestServiceBase give callers the same syntax, work through both derived interfaces, and need nothing from implementers. The operation is purely a composition of two existing members, so it needs no access to internals. I put the static class directly beneath the interface, in the same namespace, so code that already imports that namespace for the service finds the methods without a further using.

DeleteTests returns the tests that were not deleted, not a count or a flag. An empty list means that everything went, and a filled one names exactly which tests the caller may want to report. Throwing on the first refused test would be a poor fit, because a refusal is an ordinary answer from AllowDelete and the other tests should still be deleted.

The most natural argument is RoutineTests itself, and that is where a naive loop is dangerous. The property is an IEnumerable, and nothing in its comment promises a snapshot. If it is backed by the live collection, deleting inside a foreach over it would probably fail with an InvalidOperationException as soon as the collection changes. So the new method copies the sequence with ToList before the first deletion. The copy costs little and makes the method safe whichever way the service implements the property.

The same test could also appear twice in the given sequence, for example when a caller joins two selections. Without care the second occurrence would query and perhaps delete a test that is already gone. Distinct before the copy takes care of that, using whatever equality BaseRoutineTest has. That is probably either reference equality or identity of the test, and both suit this purpose, but it is worth checking that the type does not treat two separate tests as equal.

I ask AllowDelete immediately before each deletion and do not split the tests into two groups up front. The answer may depend on the state of the service, and deleting one test may change what holds for the next. Asking late keeps the question and the action as close together as a caller could manage by hand.

Take three tests A, B and C, where AllowDelete returns true for A and C and false for B. Today a caller has to make three queries and two DeleteTest calls and put B aside itself. With the new method, one call of DeleteTests with A, B, C makes the same three queries, deletes A and then C, and returns a list holding only B. Passing A, A, C deletes A once and C once and returns an empty list.

The second method, AllowDeleteAny, answers the question that comes before such a call, for instance whether a delete command should be enabled for a selection. For A, B, C it returns true after the first query, because Any stops at the first hit. For B alone it returns false, and so it does for an empty sequence, which is right because there is nothing to delete. It deliberately does not mean that all given tests can be deleted, and its comment has to make that plain.

An exception from DeleteTest is passed on. The tests before it are then already deleted and the ones after it are untouched. I do not try to roll back, since the contract offers nothing to do so reliably, nor do I swallow the error, which would hide a failed deletion among ordinary refusals. The remarks state this, so a caller knows to read RoutineTests again after a failure. The comments on DeleteTest, RoutineTests, ImportRoutineTests and AllowDelete should point to the new methods too, because extension methods are easy to overlook when reading an interface.

Tests can run against a small fake service. They should pin down that only allowed tests reach DeleteTest, in the given order, that refused ones come back in that order, and that a repeated test is deleted once. The most valuable case passes the fake's own live list as the argument and expects all deletable tests to be gone without an exception. For AllowDeleteAny, a mixed, a fully refused and an empty sequence are enough. The only new import is System.Linq, for Any, Distinct and ToList.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
 using PRIRONOR.DaVinci.Database;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Summary description for RoutineTestServiceBase.
     /// </summary>
+    /// <remarks>
+    /// Operations on several tests at once, which are composed from the members of this interface,
+    /// are provided by <see cref="RoutineTestServiceBaseExtensions"/>.
+    /// </remarks>
     public interface IRoutineTestServiceBase
     {
         /// <summary>
@@ -26,6 +31,10 @@
         /// <summary>
         /// Deletes a <see cref="BaseRoutineTest" />.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AllowDelete"/> to determine whether the test can be deleted. To delete several tests at once,
+        /// use <see cref="RoutineTestServiceBaseExtensions.DeleteTests"/>.
+        /// </remarks>
         void DeleteTest(BaseRoutineTest test);
 
         /// <summary>
@@ -39,6 +48,9 @@
         /// <summary>
         /// Gets the sequence of all existing test instances sorted by their name.
         /// </summary>
+        /// <remarks>
+        /// The sequence can be passed to <see cref="RoutineTestServiceBaseExtensions.DeleteTests"/> directly.
+        /// </remarks>
         IEnumerable<BaseRoutineTest> RoutineTests { get; }
 
         /// <summary>
@@ -62,6 +74,7 @@
         /// Imports the routine tests.
         /// </summary>
         /// <param name="tests">The routine tests to import.</param>
+        /// <seealso cref="RoutineTestServiceBaseExtensions.DeleteTests"/>
         void ImportRoutineTests(IEnumerable<BaseRoutineTest> tests);
 
         /// <summary>
@@ -69,6 +82,7 @@
         /// </summary>
         /// <param name="routineTest">The routine test to query.</param>
         /// <returns><c>true</c> if the test can be deleted; <c>false</c> otherwise.</returns>
+        /// <seealso cref="RoutineTestServiceBaseExtensions.AllowDeleteAny"/>
         bool AllowDelete(BaseRoutineTest routineTest);
 
         /// <summary>
@@ -103,4 +117,54 @@
         /// </summary>
         bool IsEccentricityTestExecutable { get; }
     }
+
+    /// <summary>
+    /// Provides operations on several routine tests at once for every <see cref="IRoutineTestServiceBase"/>.
+    /// </summary>
+    public static class RoutineTestServiceBaseExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one of the given tests can be deleted.
+        /// </summary>
+        /// <param name="service">The service that manages the tests.</param>
+        /// <param name="tests">The routine tests to query.</param>
+        /// <returns><c>true</c> if at least one test can be deleted; <c>false</c> if none can be deleted or the sequence is empty.</returns>
+        /// <seealso cref="DeleteTests"/>
+        public static bool AllowDeleteAny(this IRoutineTestServiceBase service, IEnumerable<BaseRoutineTest> tests)
+        {
+            return tests.Any(test => service.AllowDelete(test));
+        }
+
+        /// <summary>
+        /// Deletes those of the given tests that can be deleted and leaves the others untouched.
+        /// </summary>
+        /// <remarks>
+        /// A test that is contained more than once is handled once. If deleting a test throws an exception, the exception
+        /// is passed on; the tests before it are already deleted then, and the tests after it are not.
+        /// </remarks>
+        /// <param name="service">The service that manages the tests.</param>
+        /// <param name="tests">The routine tests to delete.</param>
+        /// <returns>The tests that were not deleted because <see cref="IRoutineTestServiceBase.AllowDelete"/> refused them, in the given order.</returns>
+        /// <seealso cref="AllowDeleteAny"/>
+        public static IList<BaseRoutineTest> DeleteTests(this IRoutineTestServiceBase service, IEnumerable<BaseRoutineTest> tests)
+        {
+            var remainingTests = new List<BaseRoutineTest>();
+
+            // Work on a copy, because deleting a test may change the given sequence (e.g. RoutineTests).
+            foreach (var test in tests.Distinct().ToList())
+            {
+                // Ask right before each deletion, because an earlier deletion may change the answer.
+                if (service.AllowDelete(test))
+                {
+                    service.DeleteTest(test);
+                }
+                else
+                {
+                    remainingTests.Add(test);
+                }
+            }
+
+            return remainingTests;
+        }
+    }
 }
